The seven camelCase key names for the field validation texts and masks are spelled out twice, once for blocking serialization and once for awaitable serialization. A misspelling or rename made in only one place would compile and leave the two paths writing different keys for the same model. Each key name should have a single definition that both paths share. The keys written, their order, the values and the defaults must all stay as they are today.

SerializeProperties and SerializePropertiesAsync both call their base first and then pass seven settings through, each with a key, the model's value, the default value and the context. The key is a string literal every time, so names such as "alphanumMask" and "alphaText" each exist in two unrelated places. Nothing ties the copies together. The property names on the model are checked by the compiler, but the strings beside them are not.

That matters because these strings are the output contract: whatever reads the serialized settings looks them up by exactly this spelling. If someone corrected or renamed a key in the blocking method alone, everything would still compile and the awaitable method would go on sending the old name. The pairs are also easy to misread, since alphaMask, alphanumMask, alphanumText and alphaText sit next to each other and differ by a few letters. The two methods agree today, so this is a weakness in how the code is held together and not wrong output.

I give each key one private constant at the top of the class and have both methods refer to it. A misspelled constant name is then a compile error, and a change to a key's value reaches both paths at once. I keep them private because only these two methods need them, and widening what derived serializers can see would be a separate decision. The class is partial, so the names must not clash with members declared in another part; the Key suffix makes that unlikely, and the build settles it.

The more ambitious alternative is one table of key and getter pairs that both methods loop over, which would also share the order. I decide against it because the getters would need a common return type, probably object. The Serialize and SerializeAsync calls currently receive each property with its own static type, and flattening that could pick a different overload and treat a mask differently from a text. Keeping one explicit call per setting leaves the argument types alone. The cost is that the order is still stated twice, and so is the pairing of key with property, so a constant placed beside the wrong property would still compile.

Take a model whose EmailText is "Enter a valid address". At present the blocking path calls Serialize with "emailText", that text and defaults.EmailText, and the awaitable path calls SerializeAsync with the same three values. With the constants, EmailTextKey evaluates to "emailText" and both calls receive exactly those arguments again. A null UrlText likewise still goes through as null under "urlText", and whatever Serialize does with a null or with a value equal to its default is unaffected, because nothing on this side filters values.

A test should pin the contract and not the constants: fill all seven properties with distinct non-default values, run both paths, and compare each result against literal key names written out in the test, in the order alphaMask, alphanumMask, alphanumText, alphaText, emailMask, emailText, urlText. Distinct values matter, because they expose a key paired with the wrong property. Comparing the two outputs with each other is worth adding, but alone it would miss a constant that is misspelled for both.

@@ -13,6 +13,16 @@
         : ExtModelSerializer<TModel>
         where TModel : GarsaVel.FieldVTypes
     {
+        // Key names as written to the output. The blocking and awaitable paths both take them from
+        // here, so a key cannot be spelled differently in one of the two.
+        private const string AlphaMaskKey = "alphaMask";
+        private const string AlphanumMaskKey = "alphanumMask";
+        private const string AlphanumTextKey = "alphanumText";
+        private const string AlphaTextKey = "alphaText";
+        private const string EmailMaskKey = "emailMask";
+        private const string EmailTextKey = "emailText";
+        private const string UrlTextKey = "urlText";
+
         /// <summary>
         /// This is the only public constructor: its defaults are a new FieldVTypes converted to
         /// TModel with as. Derived serializers go through the protected constructors to supply
@@ -26,13 +36,13 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            this.Serialize("alphaMask", model.AlphaMask, defaults.AlphaMask, ctx);
-            this.Serialize("alphanumMask", model.AlphanumMask, defaults.AlphanumMask, ctx);
-            this.Serialize("alphanumText", model.AlphanumText, defaults.AlphanumText, ctx);
-            this.Serialize("alphaText", model.AlphaText, defaults.AlphaText, ctx);
-            this.Serialize("emailMask", model.EmailMask, defaults.EmailMask, ctx);
-            this.Serialize("emailText", model.EmailText, defaults.EmailText, ctx);
-            this.Serialize("urlText", model.UrlText, defaults.UrlText, ctx);
+            this.Serialize(AlphaMaskKey, model.AlphaMask, defaults.AlphaMask, ctx);
+            this.Serialize(AlphanumMaskKey, model.AlphanumMask, defaults.AlphanumMask, ctx);
+            this.Serialize(AlphanumTextKey, model.AlphanumText, defaults.AlphanumText, ctx);
+            this.Serialize(AlphaTextKey, model.AlphaText, defaults.AlphaText, ctx);
+            this.Serialize(EmailMaskKey, model.EmailMask, defaults.EmailMask, ctx);
+            this.Serialize(EmailTextKey, model.EmailText, defaults.EmailText, ctx);
+            this.Serialize(UrlTextKey, model.UrlText, defaults.UrlText, ctx);
         }
 
         /// <summary>
@@ -43,13 +53,13 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await this.SerializeAsync("alphaMask", model.AlphaMask, defaults.AlphaMask, ctx);
-            await this.SerializeAsync("alphanumMask", model.AlphanumMask, defaults.AlphanumMask, ctx);
-            await this.SerializeAsync("alphanumText", model.AlphanumText, defaults.AlphanumText, ctx);
-            await this.SerializeAsync("alphaText", model.AlphaText, defaults.AlphaText, ctx);
-            await this.SerializeAsync("emailMask", model.EmailMask, defaults.EmailMask, ctx);
-            await this.SerializeAsync("emailText", model.EmailText, defaults.EmailText, ctx);
-            await this.SerializeAsync("urlText", model.UrlText, defaults.UrlText, ctx);
+            await this.SerializeAsync(AlphaMaskKey, model.AlphaMask, defaults.AlphaMask, ctx);
+            await this.SerializeAsync(AlphanumMaskKey, model.AlphanumMask, defaults.AlphanumMask, ctx);
+            await this.SerializeAsync(AlphanumTextKey, model.AlphanumText, defaults.AlphanumText, ctx);
+            await this.SerializeAsync(AlphaTextKey, model.AlphaText, defaults.AlphaText, ctx);
+            await this.SerializeAsync(EmailMaskKey, model.EmailMask, defaults.EmailMask, ctx);
+            await this.SerializeAsync(EmailTextKey, model.EmailText, defaults.EmailText, ctx);
+            await this.SerializeAsync(UrlTextKey, model.UrlText, defaults.UrlText, ctx);
         }
     }
 }
